The selection pop-up always stacks its values in one column, and its dark backing grows by a fixed step for every value. A setting with many values therefore produces a pop-up taller than the screen, and its outer rows cannot be reached. We want a limit on the number of rows in a column, adjustable per picker in the inspector. Longer lists should continue in further columns beside the first, with the backing covering all of them and the group staying centred. Pickers that set no limit must look exactly as they do today.

The height of the pop-up follows directly from the length of the list. OpenSelection sets BlackBack.height to selections.Count * mBackWidthStep, and mBackWidthStep is 70. Each row is placed at a multiple of the same step, counted from the index selections.Count / 2. Nothing in those lines caps the height, so a caller that offers more values simply gets a taller pop-up.

Take eight values. Today the backing is 560 units high, and the rows run from +280 for the first value down to -210 for the last. Twelve values already need 840 units. Whether that fits depends on the UI root and the screen, which I would have to check for each scene, but the growth is unbounded and some list length will always overflow. A row outside the screen cannot be clicked, so its value cannot be chosen.

One alternative is to make the step smaller for long lists. The row objects are instantiated from RoomSetTemplateObj and given a scale of one, so a smaller step would make neighbouring rows overlap unless the rows were scaled as well. Scaled rows become harder to read and to hit, and the problem only moves to a somewhat longer list. Scrolling is another option, but it would need a clipped panel and drag handling set up in every scene that uses the picker. Wrapping into columns needs only arithmetic on positions and on the size of the backing, which this class already controls.

The limit becomes a public field, MaxRowsPerColumn, next to the other fields that are assigned in the inspector. Its default is 0, and 0 or less means no limit. The right limit probably differs between pickers, because it depends on where the pop-up sits and how large the UI is. Scenes that were saved without the field take the default, so their pop-ups keep the present single column.

The number of columns is the list length divided by the limit, rounded up. GetColumnCount returns 1 straight away when there is no limit or when the list fits within it. That early return also covers an empty list, for which the rounded division would give 0 columns and GetRowCount would then divide by zero.

For the number of rows I do not simply use the limit. Eight values with a limit of 6 need two columns, and filling the first one completely would give six rows beside two. GetRowCount divides the list length by the number of columns instead, again rounding up, so the same list becomes two columns of four. The result never exceeds the limit, because the column count is already large enough to hold the list at the limit.

The last column can still be shorter than the others. Seven values with a limit of 3 give three columns holding three, three and one. I let the short column start at the same top row as its neighbours, so that the values read from top to bottom and then from left to right. Centring the short column vertically would put its rows out of line with the rows beside it.

The distance between columns also needs a value. I could add a second inspector field, but the backing already has a width in the scene that suits one column, and that width is a natural unit. Using it as mColumnWidthStep makes the width of the backing columns * mColumnWidthStep, which mirrors how the height is built from rows and mBackWidthStep. If the backing in some scene is much wider than a row, the columns will stand further apart than necessary, but they will not overlap.

That width has to be read before OpenSelection changes it, and only once. If it were read at every opening, a two-column opening would double the width and the next opening would take the doubled value as its unit. I therefore read it in OpenSelection while mColumnWidthStep is still 0, and later openings reuse the stored number. Reading it there, and not in Awake, means that the value does not depend on Awake having run first. A single-column opening after a wide one sets the original width again.

Horizontally, the columns are centred on 0. Column index c sits at c minus half of columns - 1, times the column step. With one column that is 0, which matches the present x position. The half has to be computed with 2.0f, because integer division would shift every even number of columns to one side.

Vertically, the present rule carries over with the row count in place of the list length. Rows sit around index rows / 2, so an even number of rows has its centre half a step above 0, and the backing is raised by the same amount. The parity test therefore has to look at rows and no longer at selections.Count. Six values with a limit of 3 show why: the list length is even, but each column has three rows centred on 0, and testing the list length would raise the backing by 35 units for no reason.

Now the eight values again, with a limit of 6 and a backing that is 300 units wide in the scene. There are two columns and four rows, so the backing becomes 280 high and 600 wide, and it is raised by 35. The first four values stand at x = -150 and the last four at x = +150, each column running from +140 to -70. With the limit at 0, the same list gives one column of eight rows, a height of 560, a width of 300 and x = 0 for every row, which equals the present layout.

The position of a row now depends on its index, the row count and the column count, so I move that calculation into GetRowPosition, and the local variable middle leaves OpenSelection. The division by rows inside that method is safe, because it is only called from the loop over the values, and a list with at least one value always has at least one row. Rows are still instantiated in list order under SelectionGrid, so only their coordinates change. The comments about the height of the backing and about the index count/2 must be reworded, since both describe the length of the list and would be wrong for several columns.

A test should first pin down the unlimited case, checking that three and four values give the same row positions, height and backing offset as now. It should then check eight values with a limit of 6, and seven with a limit of 3, where the single row of the last column has to stand at +70. A list exactly as long as the limit must stay in one column, and an empty list must open without an exception. The last case worth having is a wide opening followed by a short list on the same picker, because that is where a wrongly stored width would show.

@@ -5,6 +5,10 @@
  * click on a row highlights it, and a second click on the highlighted row confirms it. Init and
  * OpenSelection both destroy any rows left from an earlier opening, so the pop-up can be reopened
  * with a different list. GetValue returns the last confirmed or initialised value.
+ *
+ * A list longer than MaxRowsPerColumn is spread over as few columns as that limit allows. Columns
+ * are filled from top to bottom and then from left to right. With MaxRowsPerColumn at 0 the rows
+ * always form a single column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
 	public GameObject	RoomSetTemplateObj;
 	public GameObject	SelectionGrid;
 
+	/// <summary>
+	/// Most rows that one column may hold before the list is spread over more columns. 0 or less
+	/// means no limit, so every list stays in one column.
+	/// </summary>
+	public int			MaxRowsPerColumn = 0;
+
 	List<RoomSetTemplate> mSelections = new List<RoomSetTemplate>();
 	RoomSetTemplate mCurrentSelection;
 
@@ -29,6 +39,12 @@
 	/// Row spacing in local units; it also sets how tall the dark backing is for each row.
 	/// </summary>
 	int			mBackWidthStep = 70;
+
+	/// <summary>
+	/// Width of the dark backing as set up in the scene, read at the first opening. It is the
+	/// backing width for one column and also the distance between two neighbouring columns.
+	/// </summary>
+	int			mColumnWidthStep = 0;
 
 	// Use this for initialization
 	void Awake ()
@@ -65,13 +81,25 @@
 	public void OpenSelection(List<int> selections)
 	{
 		SelectionObj.SetActive(true);
-		// The backing grows with the list: 3 values give a height of 210.
-		BlackBack.height = selections.Count * mBackWidthStep;
-
-		// Rows are placed around index count/2. With 3 rows at +70, 0 and -70 the centre is 0.
+
+		// Read only once, because later openings find the width that was set below.
+		if(mColumnWidthStep <= 0)
+		{
+			mColumnWidthStep = BlackBack.width;
+		}
+
+		int columns = GetColumnCount(selections.Count);
+		int rows = GetRowCount(selections.Count, columns);
+
+		// The backing covers the longest column and all columns side by side: 3 rows give a height
+		// of 210, and 2 columns give twice the width set up in the scene.
+		BlackBack.height = rows * mBackWidthStep;
+		BlackBack.width = columns * mColumnWidthStep;
+
+		// Rows are placed around row index rows/2. With 3 rows at +70, 0 and -70 the centre is 0.
 		// With 4 rows at +140, +70, 0 and -70 the centre is +35, so the backing moves up by half a
-		// step.
-		if(selections.Count % 2 == 0)
+		// step. Columns are always centred on 0, so the backing never moves sideways.
+		if(rows % 2 == 0)
 		{
 			BlackBack.transform.localPosition = Vector3.zero + Vector3.up * mBackWidthStep / 2.0f;
 		}
@@ -88,13 +116,12 @@
 		mSelections.Clear();
 		mCurrentSelection = null;
 
-		int middle = selections.Count / 2;
 		for(int i = 0; i < selections.Count; i ++)
 		{
 			GameObject tmp = Instantiate(RoomSetTemplateObj) as GameObject;
 			tmp.SetActive(true);
 			tmp.transform.parent = SelectionGrid.transform;
-			tmp.transform.localPosition = Vector3.zero - Vector3.up * (i - middle) * mBackWidthStep;
+			tmp.transform.localPosition = GetRowPosition(i, rows, columns);
 			tmp.transform.localRotation = Quaternion.identity;
 			tmp.transform.localScale = Vector3.one;
 
@@ -113,6 +140,47 @@
 		}
 
 		mIsSelectionOpen = true;
+	}
+
+	/// <summary>
+	/// Number of columns needed so that none holds more than MaxRowsPerColumn rows. An empty list
+	/// still counts as one column.
+	/// </summary>
+	int GetColumnCount(int count)
+	{
+		if(MaxRowsPerColumn <= 0 || count <= MaxRowsPerColumn)
+		{
+			return 1;
+		}
+
+		// Division rounded up, so a remainder gets a column of its own.
+		return (count + MaxRowsPerColumn - 1) / MaxRowsPerColumn;
+	}
+
+	/// <summary>
+	/// Number of rows in the longest column. It can be lower than the limit: 8 values with a limit
+	/// of 6 give two columns of 4, not one of 6 and one of 2.
+	/// </summary>
+	int GetRowCount(int count, int columns)
+	{
+		return (count + columns - 1) / columns;
+	}
+
+	/// <summary>
+	/// Local position of the row for the value at the given list index. All columns start at the
+	/// same height, so a shorter last column leaves its gap at the bottom.
+	/// </summary>
+	Vector3 GetRowPosition(int index, int rows, int columns)
+	{
+		int row = index % rows;
+		int column = index / rows;
+		int middle = rows / 2;
+
+		// 2 columns stand half a column step to the left and to the right of 0.
+		Vector3 across = Vector3.right * (column - (columns - 1) / 2.0f) * mColumnWidthStep;
+		Vector3 down = Vector3.up * (row - middle) * mBackWidthStep;
+
+		return across - down;
 	}
 
 	/// <summary>
